Switching a camera group on or off only reaches the cameras registered at that moment. A camera that joins later keeps whatever enabled state it arrived with, so it can render in a group that is off, even beside that group's exclusive partner. A camera should take on its group's last state when it is registered, including when the group was switched off while it had no cameras. One that also belongs to a group that is on must not be turned off. Groups never switched, or not since UnInitialize, should leave new cameras alone.

The manager treats a group as something that is on or off, but it has no record of which. ActiveCameraGroup and DeactiveCameraGroup act on the cameras a group holds at the time of the call, and nothing about the call survives it. The dictionaries hold only the registered cameras per group and the exclusive partners per group. RegisterCamera therefore has nothing to consult: it stores the camera under its instance ID and leaves `enabled` untouched.

That matters most for exclusive groups, where the point is that enabling one disables the other. Take two exclusive groups, A and B, with A activated. A camera then registers in B and arrives with `enabled` set to true, as cameras usually do. Today it stays true, so cameras from both groups render until someone activates or deactivates one of them again. The reverse case is milder but still wrong: a camera arriving disabled in A stays dark although its group is on.

Late arrival is probably ordinary here. The manager is constructed once and installed as a service at the login level, while cameras most likely come with scenes loaded afterwards. Asking every caller to repeat the activation after each registration would push the bookkeeping outward, and it would re-enable every camera in the group just to fix one.

So I want the manager to remember the last state set on each group. A dictionary from CameraGroup to bool, m_DictGroupActive, fits beside the two that exist. I need three answers from it, not two: on, off, and never switched. A missing key carries the third, and that is important, because a scene that registers cameras and never touches its group must see them left exactly as they came. A plain flag defaulting to false would turn those cameras off.

The alternative the code suggests is to infer the state from the group's existing cameras, by checking whether any of them is enabled. I reject that. It gives no answer for a group without cameras, and a camera can be shared between groups or switched by hand, so `enabled` on one member is not a reliable statement about the group.

The empty group needs care. ActiveCameraGroup disables the partners first, and a partner with no registered cameras only logs an error without stopping the activation. That is exactly the case in which the first camera of B arrives later and should be off. DeactiveCameraGroup therefore has to note the state before it looks the group up, since the lookup is where it gives up. The same then holds when a caller directly deactivates an empty group: the request still logs its error, but it now counts for cameras that join afterwards.

Activation is deliberately not symmetrical. When the group being activated does not exist, the method returns before it reaches the partners, so they stay as they were. Remembering the group as on at that point would let a later camera light up next to a partner that was never turned off, which is the very fault I am removing. I record the active state only after that early return. If A is on, B is empty and a caller tries to activate B, B stays remembered as off and A as on, which matches what is on screen.

Shared cameras are the other subtle case. The comment in ActiveCameraGroup already settles that a camera in both the activated group and a partner ends up enabled. I follow the same preference at registration: joining an active group enables the camera, while joining a group that is off disables it only if no active group also holds it. In the protected case I leave `enabled` alone instead of setting it to true, because code elsewhere may have switched that camera off on purpose and joining an inactive group is no reason to override that.

To find out whether an active group holds the camera, _IsInActiveGroup goes through the remembered states and checks the ID in each group marked true. Such a group always has an entry in m_DictGroups, because it can be marked only once its lookup has succeeded, so indexing directly is safe. With this few groups the loop costs nothing worth avoiding, and it runs only when a camera joins a group that is off.

Following the earlier example through: A is activated, B is noted as off, and camera 10 registers in B with `enabled` true. Before, it stays true; now it becomes false. If camera 10 is already in A when it joins B, it stays true both before and now. If camera 11 arrives in A with `enabled` false, it stays false today and becomes true with the new behaviour.

Two existing rules frame this. A second registration of the same camera in the same group is ignored, and I keep the new step inside that condition, so a repeated call does not undo a manual switch. UnInitialize drops the partner lists, and I let it forget the remembered states too. They describe choices made in the session that is ending, and the next Initialize should not have them steer new cameras. Cameras already registered stay where they are. The comment at the top describes what UnInitialize clears, so it has to mention this as well.

Tests should pin the outcomes through `enabled` alone. I would cover a late camera in an active group, one in a deactivated group, and one in a group nobody has switched, arriving both enabled and disabled. Then the first camera of an exclusive partner that was empty when the other group was activated, and that same partner after a failed attempt to activate it. Beyond those, a camera shared with an active group must stay on when it joins one that is off, a repeated registration must change nothing, and a camera registered after UnInitialize must keep the state it brings.

@@ -1,10 +1,12 @@
 /*
  * Keeps cameras registered under groups and enables or disables whole groups at once, with some
  * groups mutually exclusive so that enabling one disables the other. Initialize turns the flag
- * table into a per-group list of exclusive partners, which ActiveCameraGroup reads; UnInitialize
- * empties those lists but leaves registered cameras in place. Cameras are keyed by instance ID
- * within each group, and a group comes into existence only when a camera is first registered to
- * it.
+ * table into a per-group list of exclusive partners, which ActiveCameraGroup reads. Cameras are
+ * keyed by instance ID within each group, and a group comes into existence only when a camera is
+ * first registered to it. The last state set on each group is remembered, so a camera registered
+ * after its group was switched on or off follows the group; a group that was never switched
+ * leaves new cameras as they are. UnInitialize empties the partner lists and forgets the
+ * remembered states, but leaves registered cameras in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,12 @@
 
         protected Dictionary<CameraGroup, Dictionary<int, Camera>> m_DictGroups = new Dictionary<CameraGroup, Dictionary<int, Camera>>();
         protected Dictionary<CameraGroup, List<CameraGroup>> m_DictGroupExclusiveList = new Dictionary<CameraGroup, List<CameraGroup>>();
+        /// <summary>
+        /// Last state set on each group: true after ActiveCameraGroup, false after
+        /// DeactiveCameraGroup, including when the group was disabled as an exclusive partner.
+        /// A group without an entry has not been switched yet, or not since UnInitialize.
+        /// </summary>
+        protected Dictionary<CameraGroup, bool> m_DictGroupActive = new Dictionary<CameraGroup, bool>();
 
         #region 实现类IServiceOfGame的属性和方法
         public uint uiServiceLevel { get; set; }
@@ -71,6 +79,9 @@
         {
             m_eServiceState = eServiceState.Shutdown;
             m_DictGroupExclusiveList.Clear();
+            // The remembered states belong to the session that ends here; they must not steer
+            // cameras registered after the next Initialize.
+            m_DictGroupActive.Clear();
         }
         #endregion
         #region 实现IServiceOfGame
@@ -96,6 +107,8 @@
             if (!dictGroupCameras.ContainsKey(nCameraID))
             {
                 dictGroupCameras.Add(nCameraID, camera);
+                // The group may have been switched before this camera joined it.
+                _FollowGroupState(group, nCameraID, camera);
             }
         }
         public void UnregisterCamera(CameraGroup group, Camera camera)
@@ -125,11 +138,15 @@
                 return;
             }
 
+            // Recorded only once the group is known to exist: a failed activation leaves the
+            // partners on, so the group must not count as active either.
+            m_DictGroupActive[eGroup] = true;
+
             List<CameraGroup> lstExclusiveGorups = null;
             // Partners are disabled before this group's cameras are enabled, so a camera
             // registered in both this group and a partner ends up enabled. A partner with no
             // registered cameras logs an error from DeactiveCameraGroup but does not stop
-            // activation.
+            // activation, and it is still remembered as off for cameras that join it later.
             if (m_DictGroupExclusiveList.TryGetValue(eGroup, out lstExclusiveGorups))
             {
                 for (int i = 0; i < lstExclusiveGorups.Count; ++i)
@@ -146,6 +163,10 @@
         }
         public void DeactiveCameraGroup(CameraGroup eGroup)
         {
+            // Recorded before the lookup, which gives up when the group has no cameras yet, so
+            // that the first camera to join the group still starts disabled.
+            m_DictGroupActive[eGroup] = false;
+
             Dictionary<int, Camera> dictGroupCameras = null;
             if (!m_DictGroups.TryGetValue(eGroup, out dictGroupCameras))
             {
@@ -159,6 +180,43 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Brings a camera that has just joined eGroup in line with the last state set on that
+        /// group. A group that has not been switched leaves the camera as it came.
+        /// </summary>
+        private void _FollowGroupState(CameraGroup eGroup, int nCameraID, Camera camera)
+        {
+            bool bActive = false;
+            if (!m_DictGroupActive.TryGetValue(eGroup, out bActive))
+            {
+                return;
+            }
+
+            if (bActive)
+            {
+                camera.enabled = true;
+            }
+            // A camera shared with an active group is left alone, as the active group wins.
+            else if (!_IsInActiveGroup(nCameraID))
+            {
+                camera.enabled = false;
+            }
+        }
+
+        private bool _IsInActiveGroup(int nCameraID)
+        {
+            foreach (KeyValuePair<CameraGroup, bool> groupState in m_DictGroupActive)
+            {
+                // Only a group found in m_DictGroups is ever marked active, so the lookup
+                // cannot miss.
+                if (groupState.Value && m_DictGroups[groupState.Key].ContainsKey(nCameraID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private void _AddExclusiveGroupPair(CameraGroup eGroupA, CameraGroup eGroupB)
         {
